When the manager-binding test fails it only reports one combined count, so nobody can tell whether the AddTo binding or the CompositeDisposable binding leaked. The anchor test likewise cannot tell which subscriber got which value. Failures should point at the culprit.

In the GetManager test both subscriptions increment the same `seen` counter, and the test ends with `Assert.Equal(2, seen)`. If one binding fails to dispose when the manager is destroyed, xUnit reports only "Expected 2, Actual 3". That does not say whether `AddTo(probe)` or `probe.CompositeDisposable.Add` is broken. A combined count also lets a real bug slip through. If value 1 reached the AddTo subscription twice and the composite one not at all, the total would still be 2 and the test would pass. Giving each subscription its own counter and asserting 1 for each fixes both problems. The failure names the binding, and the check becomes stricter, because the old total of 2 still holds when each count is 1.

The anchor test has the same weakness. Both subscribers write `(anchor.Key, anchor.Argument)` into one list, and the expectation is two identical `("key", 2)` entries. On a failure the list shows only values, not who received them. If the early subscriber got nothing and the late one got the kept value twice, the list would look the same as the correct case. I tag each entry with "early" or "late". The expectation then becomes `("early", "key", 2), ("late", "key", 2)`, which pins down both the live delivery and the replay of the kept anchor to the late subscriber. The element type widens to a two-string-and-int tuple. Both sides of `Assert.Equal` still infer the same tuple type.

I considered adding userMessage strings to the assertions. xUnit's `Assert.Equal` takes no message, though, so separate counters and tagged entries are the idiomatic way to get readable failures. The comments above both assertions have to change. One currently says "the count stays at 2", and the other describes only the late subscriber.

Here is an example of the new output. If the AddTo disposal regresses, value 2 reaches that subscription. Today the test reports "Expected 2, Actual 3". With separate counters it fails on `seenByAddTo` with "Expected 1, Actual 2", while `seenByComposite` stays at 1.

@@ -29,9 +29,11 @@
             // second call returns the same one.
             var probe = user.GetManager<Probe>();
             var subject = new Subject<int>();
-            int seen = 0;
-            subject.Subscribe(_ => seen++).AddTo(probe);
-            probe.CompositeDisposable.Add(subject.Subscribe(_ => seen++));
+            // Each binding counts on its own, so a failure names the one that outlived the manager.
+            int seenByAddTo = 0;
+            int seenByComposite = 0;
+            subject.Subscribe(_ => seenByAddTo++).AddTo(probe);
+            probe.CompositeDisposable.Add(subject.Subscribe(_ => seenByComposite++));
 
             Assert.Same(probe, user.GetManager<Probe>());
             Assert.Equal("Probe", probe.gameObject.name);
@@ -40,9 +42,10 @@
             EngineHost.Step();
             subject.OnNext(2);
 
-            // Value 1 reached both subscriptions. After the manager is destroyed, value 2 reaches
-            // neither, so the count stays at 2.
-            Assert.Equal(2, seen);
+            // Value 1 reached both subscriptions once. After the manager is destroyed, value 2
+            // reaches neither, so each count stays at 1.
+            Assert.Equal(1, seenByAddTo);
+            Assert.Equal(1, seenByComposite);
             // Binding again after the destroy creates a new manager.
             Assert.NotSame(probe, Container.BindToManager<Probe>());
         }
@@ -51,15 +54,17 @@
         public void AnchorsAreKeptForLaterSubscribersOnlyWhenAsked()
         {
             var anchorEvent = new AnchorEvent<string, int>("key");
-            var seen = new List<(string, int)>();
+            // Each entry is tagged with the subscriber that received it, so a failure shows who got what.
+            var seen = new List<(string, string, int)>();
             // Published without keeping, 1 is lost because nobody has subscribed yet.
             anchorEvent.Publish(1, false);
-            anchorEvent.ReceiveAsObservable.Subscribe(anchor => seen.Add((anchor.Key, anchor.Argument)));
+            anchorEvent.ReceiveAsObservable.Subscribe(anchor => seen.Add(("early", anchor.Key, anchor.Argument)));
             anchorEvent.Publish(2, true);
-            anchorEvent.ReceiveAsObservable.Subscribe(anchor => seen.Add((anchor.Key, anchor.Argument)));
+            anchorEvent.ReceiveAsObservable.Subscribe(anchor => seen.Add(("late", anchor.Key, anchor.Argument)));
 
-            // Value 2 was kept, so the subscriber that came after it still receives ("key", 2).
-            Assert.Equal(new[] { ("key", 2), ("key", 2) }, seen);
+            // The early subscriber receives 2 when it is published. Value 2 was kept, so the
+            // subscriber that came after it still receives ("key", 2).
+            Assert.Equal(new[] { ("early", "key", 2), ("late", "key", 2) }, seen);
 
             var result = new AnchorEventResult<string, string, int>("length", text => text.Length);
             // Publish returns the function's result for its argument, the length of "abc", which
